The property lists for EX_SKILLS_PROP_HATRED_KING and EX_SKILLS_PROP_IRON_BODY can only be built up to skill levels 50 and 30; one level higher throws IndexOutOfRangeException. Higher levels should give the same list as the top level, so a skill raised past its last upgrade can still be described.

Both methods use skill_level directly to index fixed-length tables, and their summaries admit the limit. EX_SKILLS_PROP_HATRED_KING is good from 0 to 50, and EX_SKILLS_PROP_IRON_BODY from 0 to 30. The cause is that the tables stop where the skill stops growing, while the parameter is a plain int with no upper bound. A level above the top therefore has an obvious meaning, namely everything earned and nothing left to preview, but the method throws before it can say so.

I cap skill_level once, at the start of each method, before any index is computed. Lengthening the tables would only move the failure to a later level, and every table would have to grow in step. Leaving the cap to callers would make each of them know that one skill ends at 50 and the other at 30, which is knowledge that belongs beside the tables. I also keep the single int parameter: formulas in this program are called by name with an argument array, so an extra parameter or an overload could upset that lookup.

For EX_SKILLS_PROP_IRON_BODY at 31, the first preview lookup currently reaches index 8 of an eight-entry table and throws. With the cap, 31 becomes 30 and the caller gets the level 30 list. For EX_SKILLS_PROP_HATRED_KING, 51 currently runs past a table's end; it becomes 50 and returns the level 50 list. Level 3 is below the cap, so it still gives previews at 4, 5, 10, 35 and 50.

The cap is one-sided. Negative levels have no sensible reading here, so the summaries keep 0 as the lower limit. The cost is that a wrongly large level no longer fails loudly, which I accept because the answer is still right for a finished skill. The summaries must stop promising the exception. Tests should check that 51 and 80 match 50 for the first method, that 31 and 50 match 30 for the second, and that level 0 of the second still previews 1, 5 and 10.

@@ -14,13 +14,18 @@
 
 public partial class ScriptM {
     /// <summary>
-    /// Expects skill_level from 0 to 50, the range over which every table index below stays inside
-    /// its array; beyond it an index runs past a table's end and throws IndexOutOfRangeException.
+    /// Expects skill_level of 0 or more. The tables below cover levels up to 50, and a higher level
+    /// gives the same result as 50: every entry earned in full and no previews.
     /// For skill_level 3 the result holds earned entries labelled 1, 2 and 3, followed by previews
     /// at levels 5, 6, 10, 35 and 50.
     /// </summary>
     static object EX_SKILLS_PROP_HATRED_KING(int skill_level)
     {
+        // Every schedule below has taken its last step by this level. Capping here, before any
+        // index is computed, keeps each table lookup inside its array.
+        const int maxSkillLevel = 50;
+        skill_level = Math.Min(skill_level, maxSkillLevel);
+
         // Lowest preview level accepted so far among the guarded blocks; int.MaxValue means none
         // has qualified, so the check before sorting skips it.
         int maxlevelprop = int.MaxValue;
@@ -487,12 +492,17 @@
 
     /// <summary>
     /// Same two-phase construction as the method above, with two-element prop arrays (number and
-    /// amount). Expects skill_level from 0 to 30: at 31 the first preview lookup reaches index 8 of
-    /// an eight-entry table and throws IndexOutOfRangeException. For skill_level 0 nothing is
+    /// amount). Expects skill_level of 0 or more. The tables below cover levels up to 30, and a
+    /// higher level gives the same result as 30. For skill_level 0 nothing is
     /// earned and the previews are at levels 1, 5 and 10.
     /// </summary>
     static object EX_SKILLS_PROP_IRON_BODY(int skill_level)
     {
+        // Capped for the same reason as in the method above; the schedules here end sooner, with
+        // the last step at level 30.
+        const int maxSkillLevel = 30;
+        skill_level = Math.Min(skill_level, maxSkillLevel);
+
         int maxlevelprop = int.MaxValue;
         List<int> skillProps = new List<int>();
         Dictionary<int, LPCValue> skillPropsValue = new Dictionary<int, LPCValue>();
